An order-board slot goes out of step with what it shows. When its order item is replaced, the count and ready icon stop reacting to the new item's quantity, because the slot still listens to the first one. When collecting ends, the ready icon appears even if the player owns too few items, and the item info stays unregistered. A quantity change while collecting can bring the ready icon and info back early, and a slot already collecting when first shown looks idle. The slot should always match its current item and collecting state, since players decide from it.

The slot draws itself from two inputs that change independently: the order item it represents, and whether it is being collected. The present code handles each input in its own callback, and each callback writes to the same widgets without consulting the other. On top of that, one of the subscriptions is tied to an object that can be swapped out underneath it. These look like three or four small faults, but they share one cause: nothing in the view states what the slot should look like for a given item and collecting state.

I start with the subscription. Inside the DelayBind block the view subscribes to UserOrderBoardItemObject on the view model, so it clearly expects that object to be replaced. The next subscription reaches through the same property to the nested UserItemObject and listens to its Quantity, but that path is walked only once, at bind time. After a replacement the listener is still attached to the item that was there first, and nothing attaches to the new one.

Take a slot whose first item is owned 3 of 5. The label reads "3/5" and the ready icon is hidden. The order item is then replaced by one owned 1 of 2, the property callback runs, and the label correctly becomes "1/2". Now the player gains one more of the new item. Under the present lines no handler is attached to it, so the label stays at "1/2" and the ready icon stays hidden although the requirement is met. Under the new lines the same step raises Quantity on an item the slot follows, the label becomes "2/2" and the icon appears.

There is a mirror effect: a change on the first item still triggers a redraw of a slot that no longer shows it. The handler reads everything through the view model, so the values it writes belong to the new item, and that redraw may even hide the staleness by accident. That makes the fault harder to notice in play, because whether the count is right depends on which unrelated item happened to move last.

The collecting callback has a different weakness. When IsCollecting turns false, it sets the ready icon active without comparing quantities. With 3 owned of 5 required, a slot that goes into collecting and comes back shows "3/5" beside a ready icon, which contradicts itself until the next quantity change or item replacement runs the full redraw. With the new lines the icon's state is the conjunction of not collecting and 3 >= 5, which is false, so it stays hidden.

The same callback drops the info registration on every change, in both directions, and leaves it to the item callback to register again. Once collecting ends, then, the button is visible again but has no info attached until something else happens to redraw the slot. The reverse also occurs: the redraw neither checks IsCollecting before it sets the ready icon nor before it registers the info. A quantity change in the middle of collecting therefore brings the icon back on a slot whose label and button are hidden, and registers info on the hidden button. Collecting probably changes owned quantities in some flows, so I do not regard that as far-fetched.

My approach is to give visibility one home. RefreshVisibility reads IsCollecting and the two quantities and sets the icon, the label and the button from them, and both the redraw and the collecting callback call it. Because it computes the whole answer from current state, it does not matter which input changed or in what order. RefreshInfo does the same for registration: it returns at once while collecting, and otherwise registers the current item.

I considered the smaller repair of copying the quantity comparison into the else branch and adding an IsCollecting test to the redraw. That would fix the visible symptoms, but it would leave two copies of a rule that must agree, which is how the present state came about. Having the collecting callback simply run the entire redraw is also tempting. I avoid it because the redraw executes UpdateEnoughItemCommand, and a collecting change does not execute that command today; I would rather not add view-model side effects just to toggle widgets.

For the subscription, I keep the quantity listener in a field of its own instead of handing it to AddDisposable. AddDisposable suits things that live as long as the view, and whatever it collects is presumably released only at teardown, so resubscribing through it would leave every earlier listener attached. With a field, OnUserOrderBoardItemObjectChanged disposes the previous listener, attaches to the current item and then redraws. The quantity event itself goes straight to RefreshSlot, so an ordinary count change does not tear down and rebuild the listener that is delivering it.

The view now owns that disposable, so OnDestroy has to release it. I do that before the base call, and StopFollowingItemQuantity tolerates the case where no data context was ever bound and the field is still null. The subscription remains a weak one, as before, so the explicit release is tidiness and prompt detachment rather than the only thing standing between the view and a leak.

The first draw still comes from the direct call at the end of the bind block. That call now also attaches the quantity listener, which means the listener starts just after InitPosition has run instead of just before it. I see no practical gap, because the redraw directly follows the attachment and reads the latest quantity anyway. The first draw also respects IsCollecting from now on, so a slot bound in the middle of collecting starts with its icon, label and button hidden, where at present it would look idle until the flag next changed.

One consequence deserves attention. The redraw now sets the label and the button active explicitly when the slot is not collecting, where previously only the collecting callback touched them. In the ordinary case both are probably active already and the call does nothing. If some prefab deliberately keeps either one inactive, it would now be switched on, so the prefabs that use this view are worth a quick check. I leave scale and position out of this first draw: the view knows too little about their initial values, and a default scale of zero would collapse the container.

There is a limit I accept. The listener follows replacements of UserOrderBoardItemObject, not a swap of ItemRequirementObject or UserItemObject inside an order item that stays the same. The present code does not watch those either, and whether they ever change in place still has to be checked in the model. If they do, the same follow step could be reused for them.

A test should pin down the combinations rather than the individual callbacks. Replace the item, raise the new item's quantity, and expect the label and icon to follow; then change the old item and expect no redraw. End collecting at 3 of 5 and expect a hidden icon with info registered, and end it at 5 of 5 and expect a visible icon. Change the quantity during collecting and expect the label text to update while the icon stays hidden and no info is registered. Finally, bind a slot that is already collecting and expect all three widgets to be hidden.

@@ -2,11 +2,13 @@
  * Shows one order-board requirement slot: an "owned/required" quantity label, a ready icon, item
  * and structure icons, and an info button registration. Once a data context is bound, it
  * subscribes weakly to view-model properties and to the owned item's Quantity, and copies each
- * change into the UI widgets. Position, scale and collecting state drive the movable container and
- * the visibility of the widgets. It first reports the container's start position through
- * InitCommand, then renders once, because the subscriptions only react to later changes.
+ * change into the UI widgets. The Quantity subscription moves along when the order item is
+ * replaced. Position and scale drive the movable container; collecting state and owned quantity
+ * together decide which widgets are visible. It first reports the container's start position
+ * through InitCommand, then renders once, because the subscriptions only react to later changes.
  */
 using Cirrious.MvvmCross.Binding.BindingContext;
+using System;
 using System.ComponentModel;
 using UnityEngine;
 using Cirrious.CrossCore.WeakSubscription;
@@ -18,6 +20,10 @@
     public GameObject MoveContainer;
 
     public UISprite ItemRequirementStructureIcon;
+
+    // Listens to the Quantity of the item shown right now; renewed when the order item is replaced.
+    private IDisposable _quantitySubscription;
+
     /// <summary>
     /// Narrows the base ViewModel to the order-board type; the getter's cast throws if a view model
     /// of another type was assigned.
@@ -47,9 +53,8 @@
             bindingSet.Apply();
 
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.UserOrderBoardItemObject, OnUserOrderBoardItemObjectChanged));
-            // Subscribes on the nested item object itself, so quantity changes refresh the count
-            // text and the ready icon.
-            AddDisposable(ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject.WeakSubscribe(() => ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject.Quantity, OnUserOrderBoardItemObjectChanged));
+            // The handler above also subscribes to the nested item's Quantity, so that subscription
+            // always belongs to the current order item.
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.MovePositionX, MoveToX));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsCollecting, OnIsCollectingChanged));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.InitPosition, InitPosition));
@@ -66,40 +71,67 @@
 
     protected override void OnDestroy()
     {
+        StopFollowingItemQuantity();
         base.OnDestroy();
     }
 
     private void OnIsCollectingChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Info registration is dropped on every collecting change, in either direction; only
-        // OnUserOrderBoardItemObjectChanged registers it again.
+        // Info registration is dropped on every collecting change, in either direction;
+        // RefreshInfo registers it again once the slot is no longer collecting.
         ItemInfoBehaviour.Resign(ItemButton.gameObject);
 
-        if(ViewModel.IsCollecting)
-        {
-            ItemReadyIcon.gameObject.SetActive(false);
-            ItemQuantityLabel.gameObject.SetActive(false);
+        RefreshVisibility();
+        RefreshInfo();
+    }
 
-            ItemButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            ItemReadyIcon.gameObject.SetActive(true);
-            ItemQuantityLabel.gameObject.SetActive(true);
+    /// <summary>
+    /// Derives the visibility of the widgets from the collecting state and the owned quantity, so
+    /// the order in which the two change does not matter.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        bool isVisible = !ViewModel.IsCollecting;
 
-            ItemButton.gameObject.SetActive(true);
-        }
+        // The ready icon also needs enough owned items.
+        ItemReadyIcon.gameObject.SetActive(isVisible && ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject.Quantity >= ViewModel.UserOrderBoardItemObject.ItemRequirementObject.RequireQuantity);
+        ItemQuantityLabel.gameObject.SetActive(isVisible);
+
+        ItemButton.gameObject.SetActive(isVisible);
     }
 
     private void OnUserOrderBoardItemObjectChanged(object sender = null, PropertyChangedEventArgs e = null)
     {
+        // The previous item may still change, but it no longer concerns this slot.
+        StopFollowingItemQuantity();
+
+        var item = ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject;
+        _quantitySubscription = item.WeakSubscribe(() => item.Quantity, RefreshSlot);
+
+        RefreshSlot();
+    }
+
+    private void StopFollowingItemQuantity()
+    {
+        if(_quantitySubscription != null)
+        {
+            _quantitySubscription.Dispose();
+            _quantitySubscription = null;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole slot; runs both as the Quantity handler and as a direct call.
+    /// </summary>
+    private void RefreshSlot(object sender = null, PropertyChangedEventArgs e = null)
+    {
         // Example: owned 3 and required 5 give "3/5", and the ready icon stays hidden; owned 5 or
-        // more shows it.
+        // more shows it, unless the slot is collecting.
         ItemQuantityLabel.text = string.Format("{0}/{1}",
             ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject.Quantity,
             ViewModel.UserOrderBoardItemObject.ItemRequirementObject.RequireQuantity);
         Converters.LabelColor.Convert(ItemQuantityLabel, null, null, null).ToString();
-        ItemReadyIcon.gameObject.SetActive(ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject.Quantity >= ViewModel.UserOrderBoardItemObject.ItemRequirementObject.RequireQuantity);
+        RefreshVisibility();
 
         ItemIcon.spriteName = ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject.IconName;
         ViewModel.UpdateEnoughItemCommand.Execute(ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject);
@@ -108,6 +140,19 @@
         // Items of type "expansion" get no structure sprite; the chosen sprite name is also passed
         // to the info registration below.
         ItemRequirementStructureIcon.spriteName = ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject.ItemType == "expansion" ? UI_Atlas.None : ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject.StructureIconName;
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Registers the info of the current item, except while collecting, when the button is hidden.
+    /// </summary>
+    private void RefreshInfo()
+    {
+        if(ViewModel.IsCollecting)
+        {
+            return;
+        }
+
         ItemInfoBehaviour.Register(ItemButton.gameObject,
             ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject.ItemType,
             ViewModel.UserOrderBoardItemObject.ItemRequirementObject.UserItemObject.CraftPeriod.ToString(),
